The identity settings screen always lists both Facebook and Google Play. A flow that concerns a single sign-in service cannot open it for just that service, so the player sees a row that has nothing to do with it. Allow opening the screen for one chosen service, with existing ways of opening it unchanged.

ShowIdentitySettingsScreen accepts only a bool saying whether the player arrives from the returning-player screen. After loading the menu view it calls AddEntriesForSecondaryAuthenticators, which takes no arguments, and the loop there runs from 0 up to NUMBER_OF_SECONDARY_AUTHENTICATORS, which is 2, loading a row on every pass. Nothing lets a caller say which service it cares about, so a Facebook-only flow still gets the Google Play row.

I add an overload that takes a nullable SECONDARY_AUTHENTICATOR_TYPE ahead of the existing bool, and the old method forwards to it with null, meaning every row. I prefer this to a second optional parameter on the old method, because code that passes that method as a one-argument delegate would stop compiling. I also prefer it to a settable property: IxlaRiaContext binds this controller as a singleton, so a choice made for one opening would leak into the next. The enum is already how the rows identify their service, so callers need no new vocabulary, and a bool argument cannot be mistaken for it.

Inside the loop I map index 0 to FACEBOOK and the other index to GOOGLE_PLAY, and skip the pass before anything is loaded when a service was requested and differs. Today, opening the screen with no arguments attempts two rows, and it still does, because null disables the filter. Passing FACEBOOK runs index 0 and skips index 1; passing GOOGLE_PLAY does the reverse. Entries keeps its length of 2, so a skipped slot stays null just as a failed load does. If the enum has other members, asking for one of them gives an empty list, which seems an honest answer for a service without a row.

The comments that promise two rows or one entry per authenticator need to allow for the filter. A test should pin down that the bool-only call still loads Facebook and then Google Play, that each single-service call loads exactly one row of the right type, and that the bool is forwarded unchanged so the returning-player case keeps its telemetry behaviour. IdentitySettingsEntryMediator calls only the login and logout methods, so it is not affected.

@@ -1,6 +1,6 @@
 /*
  * Drives the account settings screen that lists linked sign-in services.
- * ShowIdentitySettingsScreen loads the menu view and fills it with two rows, Facebook first and
+ * ShowIdentitySettingsScreen loads the menu view and by default fills it with two rows, Facebook first and
  * Google Play second, each set up with its current sign-in state. Unless the screen is reached
  * from the returning-player screen, it also records account settings as the current social feature
  * for telemetry. The login and logout methods are called by IdentitySettingsEntryMediator when a
@@ -21,7 +21,7 @@
         private IdentitySettingsMenuView View;
         private IdentitySettingsEntryView[] Entries;
         /// <summary>
-        /// Row count for AddEntriesForSecondaryAuthenticators, where only index 0 (Facebook) and
+        /// Slot count for AddEntriesForSecondaryAuthenticators, where only index 0 (Facebook) and
         /// index 1 (Google Play) have a setup branch.
         /// </summary>
         private int NUMBER_OF_SECONDARY_AUTHENTICATORS = 2;
@@ -53,6 +53,14 @@
         /// </summary>
         public void ShowIdentitySettingsScreen(bool isComingFromReturningPlayerScreen = false)
         {
+            ShowIdentitySettingsScreen(null, isComingFromReturningPlayerScreen);
+        }
+
+        /// <summary>
+        /// Shows the identity settings screen with only the row of onlyService, or all rows if it is null.
+        /// </summary>
+        public void ShowIdentitySettingsScreen(IdentitySettingsEntryView.SECONDARY_AUTHENTICATOR_TYPE? onlyService, bool isComingFromReturningPlayerScreen = false)
+        {
             // Coming from the returning-player screen leaves CurrentSocialFeature at whatever
             // value it already held.
             if (!isComingFromReturningPlayerScreen)
@@ -61,13 +69,13 @@
             }
 
             View = ScreenLoader.LoadScreenView<IdentitySettingsMenuView>(GlobalValues.IDENTITY_SETTINGS_MENU_PREFAB_PATH);
-            AddEntriesForSecondaryAuthenticators();
+            AddEntriesForSecondaryAuthenticators(onlyService);
         }
 
         /// <summary>
-        /// Adds entries by instantiating a new entry for each secondary authenticator.
+        /// Adds entries by instantiating a new entry for each secondary authenticator, or only for onlyService if set.
         /// </summary>
-        private void AddEntriesForSecondaryAuthenticators()
+        private void AddEntriesForSecondaryAuthenticators(IdentitySettingsEntryView.SECONDARY_AUTHENTICATOR_TYPE? onlyService)
         {
             // Without a loaded menu there is no list parent to attach rows to, so no rows are
             // built and Entries keeps its earlier value.
@@ -79,6 +87,15 @@
             Entries = new IdentitySettingsEntryView[NUMBER_OF_SECONDARY_AUTHENTICATORS];
             for (int iterator = 0; iterator < NUMBER_OF_SECONDARY_AUTHENTICATORS; iterator++)
             {
+                // A row left out because of onlyService also stays null in Entries.
+                IdentitySettingsEntryView.SECONDARY_AUTHENTICATOR_TYPE service = iterator == 0
+                    ? IdentitySettingsEntryView.SECONDARY_AUTHENTICATOR_TYPE.FACEBOOK
+                    : IdentitySettingsEntryView.SECONDARY_AUTHENTICATOR_TYPE.GOOGLE_PLAY;
+                if (onlyService.HasValue && onlyService.Value != service)
+                {
+                    continue;
+                }
+
                 Entries[iterator] = ScreenLoader.LoadView<IdentitySettingsEntryView>(GlobalValues.IDENTITY_SETTINGS_LIST_ITEM_PREFAB_PATH, View.GetIdentitySettingsListParent());
                 // A row that fails to load stays null in Entries and gets no setup.
                 if (Entries[iterator] != null)
